Pocketing loss for a gear can come out negative. The straight-line factors for face width, oil viscosity and helix angle drop below zero outside their useful range, so a very narrow gear appears to generate power, and two negative factors cancel into a believable loss. Such a factor should contribute no loss, with the reported sign value zero as well. Gears with non-negative factors must keep their present results.

HundredPercentOfMechanicalLoss takes the raw loss from the table and multiplies it by classificationFactor, which is a product of the diameter ratio, three factors asked of the coefficient set, the inverse pocket dimension ratio and the number of pockets. The three factors for face width, oil viscosity and helix angle go into that product exactly as they come back. The summary shows that the face width factor is a straight line, 100*width-0.2 with the default references, and a line like that has no floor: it crosses zero at 2e-3 and is negative for anything narrower.

Take the gear from the summary, with an outer diameter of 50e-3, a pocket of 11e-3, no helix, a viscosity factor of 1 and 2 pockets, but with a face width of 0.001. The face width factor is -0.1 and the classification factor is 2*-0.1*1*1/1*2 = -0.4, so a raw loss of 100 is returned as -40, a gain. With each factor held at zero, the same gear gives a loss of 0. At a face width of 0.01 the factor is 0.8, the classification factor stays 3.2, and a raw loss of 100 still returns 320.

I want the limit on each factor and not on the finished product. If two factors are negative at once, say -0.1 for face width and -0.5 for viscosity, their product is positive, and a floor on classificationFactor would let that through as a credible loss. Limiting the factors one by one closes that case. I also prefer to do it here and leave FactorForToothFlanks, FactorForOilKinematicViscosity and FactorForHelixAngle returning the plain line. They are public, a test already checks that the viscosity one gives 0.7 at 1e-5, and other code probably wants the line as the user entered it. The negative value only becomes wrong once it is used to scale a loss.

The sign output is built from the same classificationFactor, so it needs no separate treatment: when a factor is held at zero, sign becomes zero along with the loss, and the two outputs stay consistent. The comment beside it names only zero speed as a reason for 0, so it has to mention this second reason. The summary should state the limit too, next to its worked example. A NaN factor still comes through Math.Max as NaN, so bad input is not disguised as zero loss. I leave the raw table value alone; whether extrapolation can make it negative is a separate question about the table data.

A test should pin the narrow gear at 0 for both the loss and sign, the 0.01 face width at its present 3.2 times the raw loss, and a face width of exactly 2e-3 at practically zero. The most valuable case is the one with two negative factors, because it is the only one that tells a limit per factor apart from a limit on the product.

@@ -51,6 +51,9 @@
     /// pocket count multiplies. With the default references: an outer diameter of 50e-3 gives 2, a
     /// pocket of 11e-3 gives 1, a face width of 0.01 gives 100*0.01-0.2 = 0.8, and a helix angle of
     /// 0 gives 1. A viscosity factor of 1 and 2 pockets then give 2*0.8*1*1/1*2 = 3.2.
+    /// The face width, viscosity and helix angle factors are each held at zero when their line goes
+    /// negative, so a face width of 0.001, where the line gives 100*0.001-0.2 = -0.1, gives no loss
+    /// instead of a gain.
     /// </summary>
     public override double HundredPercentOfMechanicalLoss(double speed, out double sign)
     {
@@ -61,15 +64,26 @@
       var rawPocketingPowerLoss = _pocketingPowerLoss.RawPocketingPowerLossCalculation( Math.Abs( speed ), _oilAirMixtureRatio, out signCurve, out scaling );
       double diameterRatio = _gearOuterDiameter / _pocketingPowerLoss.ReferenceDiameter;
       double pocketDimensionRatio = _pocketDimension / _pocketingPowerLoss.ReferencePocketDimension;
-      double faceWidthFactor = _pocketingPowerLoss.FactorForToothFlanks( _faceWidth );
-      double viscosityFactor = _pocketingPowerLoss.FactorForOilKinematicViscosity( _oilKinematicViscosity );
-      double helixAngleFactor = _pocketingPowerLoss.FactorForHelixAngle( _helixAngle );
+      // Each factor is limited on its own, since two negative ones would multiply to a positive
+      // product that looks like a real loss.
+      double faceWidthFactor = nonNegativeFactor( _pocketingPowerLoss.FactorForToothFlanks( _faceWidth ) );
+      double viscosityFactor = nonNegativeFactor( _pocketingPowerLoss.FactorForOilKinematicViscosity( _oilKinematicViscosity ) );
+      double helixAngleFactor = nonNegativeFactor( _pocketingPowerLoss.FactorForHelixAngle( _helixAngle ) );
       double classificationFactor = diameterRatio * faceWidthFactor * viscosityFactor * helixAngleFactor / pocketDimensionRatio * _numberOfPockets;
-      // sign is not limited to ±1, since it also carries the classification factor, and zero speed
-      // makes it 0; the scaling output goes unused.
+      // sign is not limited to ±1, since it also carries the classification factor. Zero speed or a
+      // factor held at zero makes it 0; the scaling output goes unused.
       sign = Math.Sign( speed ) * signCurve * classificationFactor;
 
       return rawPocketingPowerLoss * classificationFactor;
+    }
+
+    /// <summary>
+    /// The coefficient set returns the plain value of its straight lines, which can be negative far
+    /// from the reference gear; as a scale on a power loss the lowest meaningful value is zero.
+    /// </summary>
+    private static double nonNegativeFactor( double factor )
+    {
+      return Math.Max( 0.0, factor );
     }
   }
 
